The open-file and save-file dialog helpers each carry their own copy of the same work: setting the default extension and filter, showing the dialog, and deciding whether the user confirmed. The two copies even phrase the confirmation check differently, so a reader has to work out that they agree, and a later correction could easily reach only one of them. Please have that shared behaviour live in one place. The public method signatures, the return values, the empty path on a cancelled open, and the rule that the save callback runs only after confirmation must all stay as they are.

FileDialog and the longer SaveDialog overload do nearly the same job. Each creates a dialog, assigns DefaultExt and Filter, calls ShowDialog, interprets the nullable result and reads FileName. What really differs is small: the open variant hands the path back through an out parameter, while the save variant presets a file name and a title and passes the chosen path to a callback. Everything else is written twice.

The awkward part is the interpretation of the result. The open method computes result.HasValue && result.Value == true, and the save method tests result != true and returns early. Both mean that only an explicit true counts, but one is stated positively in a long form and the other negatively in a short one. Nothing is broken today. The risk is that the rule has two spellings, and whoever changes one has to remember to look for the other.

I want one private method that takes an already created dialog, the extension and the filter, shows the dialog, and reports both whether it was confirmed and which path was chosen. Both dialog classes derive from the FileDialog base class in Microsoft.Win32, which already offers DefaultExt, Filter, FileName and ShowDialog, so the base type is all the parameter needs. I write that type with its namespace because the helper class also has a public method called FileDialog. The compiler would resolve the short name correctly in a type position, but a reader might stumble over it.

An alternative would be to give the shared method the file name and title as well, so that it performs all the setup. I decide against it: the open dialog has no such inputs, and it would have to pass placeholder values for settings it never touches now. Expressing the open method through the save method's callback style is also possible, but capturing an out parameter in a lambda is not allowed, so it would need an extra local and would read worse. Leaving the save-only settings in SaveDialog keeps the shared part to what is truly common.

Take an open dialog where the user picks C:\data\a.txt. Today ShowDialog gives true, opend becomes true, filePath becomes C:\data\a.txt and the method returns true. With the shared method the comparison with true succeeds, the same path is assigned and true comes back. If the user cancels, the result is false, and both forms set filePath to an empty string and return false. A null result goes the same way, since null == true is false for a nullable bool.

For saving, suppose filename is report.txt and the user accepts C:\out\report.txt. Now as later, the callback receives C:\out\report.txt once and the method returns true. On cancel, the present code leaves before reading FileName at all; afterwards the local path holds an empty string, but the early return still comes before the callback, so that empty value never reaches it. An exception thrown inside the callback still propagates to the caller, because nothing wraps the call.

One ordering detail does shift. In the save method, FileName and Title are assigned before DefaultExt and Filter rather than after them. These are independent settings on a dialog that has not been shown yet, so the order has no bearing on what the user sees. A malformed filter string is still rejected when Filter is assigned, before any window opens, and the caller gets the same exception. The comment about the nullable result and the empty path belongs with the shared check, so it moves there, with its wording changed from opened to confirmed because it now covers saving too.

These methods block on a real window, so an automated check would need UI automation; a short manual pass is probably the realistic option. It should pin down four outcomes: confirming and cancelling an open, and confirming and cancelling a save. For the save it should also confirm that the preset file name and title still appear, and that the callback runs exactly once on confirmation and not at all on cancel.

@@ -22,18 +22,7 @@
 
         public static bool FileDialog(string defaultExt, string filter, out string filePath)
         {
-            var dlg = new OpenFileDialog();
-
-            dlg.DefaultExt = defaultExt;
-            dlg.Filter = filter;
-
-            bool? result = dlg.ShowDialog();
-
-            // ShowDialog returns a nullable bool, so only an explicit true counts as opened. On
-            // cancel or null, filePath is set to an empty string.
-            bool opend = result.HasValue && result.Value == true;
-            filePath = opend? dlg.FileName: String.Empty;
-            return opend;
+            return ShowFileDialog(new OpenFileDialog(), defaultExt, filter, out filePath);
         }
 
         public static bool SaveDialog(string defaultExt, string filter, Action<string> action)
@@ -44,20 +33,15 @@
         public static bool SaveDialog(string defaultExt, string filter, string filename, string title, Action<string> action)
         {
             var dlg = new SaveFileDialog();
-
-            dlg.DefaultExt = defaultExt;
-            dlg.Filter = filter;
             dlg.FileName = filename;
             dlg.Title = title;
 
-            bool? result = dlg.ShowDialog();
-
-            if (result != true)
+            string filePath;
+            if (!ShowFileDialog(dlg, defaultExt, filter, out filePath))
             {
                 return false;
             }
 
-            string filePath = dlg.FileName;
             // The callback receives the chosen path only after the user confirms. On cancel it is
             // never invoked and false is returned.
             action(filePath);
@@ -164,5 +148,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool ShowFileDialog(Microsoft.Win32.FileDialog dlg, string defaultExt, string filter, out string filePath)
+        {
+            dlg.DefaultExt = defaultExt;
+            dlg.Filter = filter;
+
+            // ShowDialog returns a nullable bool, so only an explicit true counts as confirmed. On
+            // cancel or null, filePath is set to an empty string.
+            bool confirmed = dlg.ShowDialog() == true;
+            filePath = confirmed ? dlg.FileName : String.Empty;
+            return confirmed;
+        }
+
+        #endregion
     }
 }
